The stock-take audit tests never scan a zero-padded barcode while zero stripping is off, so nothing shows that a padded code is then kept as written and reported as unknown. An audit that quietly trimmed zeros regardless of the setting would still pass. An unknown job scanned on its own is not covered either. Please cover both kinds of bad scan: through the full upload, where unrecognised barcodes must also leave the equipment table without new entries, and against the audit rules directly, with stripping off and on. Existing checks must remain at least as strict.

The upload test writes a DATA line and four records to the reader file: 11, 12, 13 and 99, all scanned at 1J. Item 14 is never scanned and comes out as missing, which gives the five rows the test expects. None of these barcodes begins with a zero. Whether the audit leaves padding alone or trims it makes no difference to any of them, so the test cannot notice if stripping happens when it should not.

The direct test has the same hole. Its first run uses 11, 21, 22 and a lone 0, again with no padded code. The later run does send 001J and 0021 and expects item 21 to be recognised, but that is the stripping case. Only one half of the setting's behaviour is pinned down, and the missing half is the one where a wrong answer looks harmless: an unknown label is silently taken for a real item.

For the upload I add a fifth scan, 0011 at 1J, beside the existing 11. Under the present lines the five rows pass even if the audit trims zeros regardless. With the extra record, an audit that keeps zeros yields "0011 | Unknown item at J1 - Bridge" after the row for 99 and before the missing 14, while one that trims them would report item 11 again or drop the record, and the row comparison fails either way. The grid must then show six rows, five scans and one missing item, so that figure and the comments that count rows move along with it.

That test already checks that item 13 keeps its job, which covers a known item in the wrong place but says nothing about barcodes the table does not hold. An audit only reports, so an unknown scan must not turn into an equipment entry. I count the entries whose barcode is 99 or 0011 and expect none. I prefer this to a count of the whole table, because it does not depend on what else the test database may hold.

In the direct test I use job 2 for the stripping-off case, since it has two items. Record 21 at 2J is correct and makes job 2 a scanned job beyond doubt. Then 0022 at 2J is an unknown item, and 22 at 002J is an unknown job, so item 22 has never really been scanned and must appear as missing. The expected rows are 21 where it should be, 0022 unknown, 002J unknown job, and 22 missing, with a false result. If I sent only the padded records, the missing row would rest on whether an unknown item alone marks its job as scanned, which these lines do not settle.

The counterpart runs with stripping on: 21 at 2J, then 0022 at 002J. The existing expectations already turn 001J and 0021 into a recognised job and item, so here both rows must read "Where it should be: J2 - Tunnel" and the result is true. Having the same labels give an error in one mode and a clean audit in the other ties the outcome to the setting rather than to the data.

The unknown job also deserves a run of its own. At present 9J appears among records that scan job 1, so item 11 is listed as missing there, and it is hard to see what the 9J record contributes by itself. Sent alone, Record("9J", "11") should give only "9J | Unknown job" and a false result. There must be no missing row, because no known job was scanned, even though item 11 belongs to job 1.

All of this stays in the two existing tests, since their data already contains the jobs and items needed and a separate test would only repeat the set-up. The audit itself is not touched. I expect it to compare barcodes as text, which the quoted values in the test data suggest, but that still has to be checked by running these cases; if it compares them as numbers, the padded scans will expose it, which is what they are for.

@@ -80,9 +80,11 @@
             db.Execute("INSERT INTO tblEquipment (EquipmentID, BrandName, BarcodeNo, StatusID, JobID, DateOut, Location) VALUES " +
                 "(11, 'Drill', '11', 1, 1, NOW(), 1), (12, 'Saw', '12', 1, 1, NOW(), 1), (13, 'Grinder', '13', 1, 2, NOW(), 1), (14, 'Ladder', '14', 1, 1, NOW(), 1)");
             string strReader = Path.GetTempFileName();
-            // The DATA line yields no report row: four scanned records plus one missing item make
-            // the five rows asserted below.
-            File.WriteAllLines(strReader, new[] { "DATA\u0003", Record("1J", "11"), Record("1J", "12"), Record("1J", "13"), Record("1J", "99") });
+            // The DATA line yields no report row: five scanned records plus one missing item make
+            // the six rows asserted below. StripLeadingZeros is off, so the padded "0011" must
+            // reach the audit as it stands and not pass for item 11.
+            File.WriteAllLines(strReader, new[] { "DATA\u0003", Record("1J", "11"), Record("1J", "12"), Record("1J", "13"),
+                Record("1J", "99"), Record("1J", "0011") });
             Environment.SetEnvironmentVariable("TT_READER_FILE", strReader);
             try
             {
@@ -100,21 +102,25 @@
                 // into a success with errors.
                 Assert.Contains(seen, s => s.StartsWith("Success but with error(s): Data upload was successfully processed but there was at least one scan error"));
                 // 11 and 12 belong to job 1 and were scanned at 1J. 13 belongs to job 2. 99 is not
-                // in tblEquipment. 14 belongs to a scanned job but was never scanned, so it is
-                // added last as missing.
+                // in tblEquipment, and neither is 0011 while its zeros are kept. 14 belongs to a
+                // scanned job but was never scanned, so it is added last as missing.
                 Assert.Equal(new[] {
                     "11 | Where it should be: J1 - Bridge",
                     "12 | Where it should be: J1 - Bridge",
                     "13 | Misplaced: at J1 - Bridge, should be with J2 - Tunnel",
                     "99 | Unknown item at J1 - Bridge",
+                    "0011 | Unknown item at J1 - Bridge",
                     "14 | Missing: should be with J1 - Bridge" }, Rows(su.ErrorTable));
-                // The grid shows every row of ErrorTable, the four scans and the one missing item.
-                Assert.Equal(5, intShown);
+                // The grid shows every row of ErrorTable, the five scans and the one missing item.
+                Assert.Equal(6, intShown);
                 // After a successful upload the reader file is left empty.
                 Assert.Equal("", File.ReadAllText(strReader));
                 // Item 13 is only reported as misplaced; its job is not moved to where it was
                 // scanned.
                 Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT JobID FROM tblEquipment WHERE EquipmentID = 13")));
+                // The unknown barcodes are only reported as well; the audit adds no equipment for
+                // them.
+                Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM tblEquipment WHERE BarcodeNo IN ('99', '0011')")));
             }
             finally
             {
@@ -195,6 +201,13 @@
                 BLLScanUpload su = Process(true, Record("1J", "11"), Record("2J", "21"), Record("2J", "22"), Record("2J", "0"));
                 Assert.Equal(new[] { "11 | Where it should be: J1 - Bridge", "21 | Where it should be: J2 - Tunnel", "22 | Where it should be: J2 - Tunnel" }, Rows(su.ErrorTable));
 
+                // Stripping is still off, so a padded code is a different code: "0022" is no item
+                // and "002J" is no job. Item 22 is therefore never counted as scanned and is
+                // missing from job 2, which the first record did scan.
+                su = Process(false, Record("2J", "21"), Record("2J", "0022"), Record("002J", "22"));
+                Assert.Equal(new[] { "21 | Where it should be: J2 - Tunnel", "0022 | Unknown item at J2 - Tunnel",
+                    "002J | Unknown job", "22 | Missing: should be with J2 - Tunnel" }, Rows(su.ErrorTable));
+
                 // Leading zeros stripped as the scan engine does; items of another job, of the
                 // store and of an employee scanned at a job; an unknown job; a record without a
                 // barcode; one missing item.
@@ -208,6 +221,16 @@
                 Assert.Equal(new[] { "21 | Misplaced: at J1 - Bridge, should be with J2 - Tunnel", "30 | Misplaced: at J1 - Bridge, should be in the store",
                     "40 | Misplaced: at J1 - Bridge, should be with Kim Lead", "9J | Unknown job", "1J | Unreadable record",
                     "11 | Missing: should be with J1 - Bridge" }, Rows(su.ErrorTable));
+
+                // With stripping on, the padded codes of job 2 and item 22 are the same codes as
+                // the plain ones, so the audit of job 2 is clean.
+                su = Process(true, Record("2J", "21"), Record("002J", "0022"));
+                Assert.Equal(new[] { "21 | Where it should be: J2 - Tunnel", "22 | Where it should be: J2 - Tunnel" }, Rows(su.ErrorTable));
+
+                // An unknown job on its own is an error, but no known job was scanned, so nothing
+                // is missing, not even item 11 of job 1.
+                su = Process(false, Record("9J", "11"));
+                Assert.Equal(new[] { "9J | Unknown job" }, Rows(su.ErrorTable));
             }
             finally
             {
